The weighbridge shows only a vessel's total mass, so a player cannot tell how much of a reading is fuel and charge and how much is the vehicle itself. Alongside the total, the weighbridge should show the dry mass and the mass of resources carried.

Today, when `weigh` is found, RefreshStations looks the station up again by UUID and, if its action is still "weigh", calls ServiceWeighbridge.TryRead. That call fills `weighTonnes` with the vessel's total mass and sets `weighReady`. DrawWindow then prints a single "Total vessel mass" label. For a road vehicle that has just refuelled, that number mixes structure and cargo, so the weighbridge cannot answer the natural question of how heavy the vehicle is empty.

I want the split worked out once per scan, not on every OnGUI call. OnGUI runs several times a frame, and summing over all the parts there would repeat the same work. So the resource share becomes a second double next to `weighTonnes`. RefreshStations fills it by summing `Part.GetResourceMass()` over `vessel.parts` right after TryRead succeeds, and otherwise sets it to zero whenever a weigh station was found. I am not adding an out parameter to TryRead. Changing that signature is more disruptive than the display needs, and callers beyond this window may rely on it. The sum only runs when `weighReady` is true. At that point TryRead has already checked that the vessel is loaded, unpacked, landed and has a root part, so `vessel.parts` is safe to walk.

Dry mass is shown as total minus resources. Float rounding in the per-part sums could make that slightly negative for a vessel with almost no structure mass, so it is clamped at zero. Both new figures use the same "0.000" invariant-culture format as the total. They appear only when `weighReady` is true, just as the total does, so a leftover value from an earlier scan is never displayed. OnPlatform and TryRead keep their behaviour. The existing platform tests stay valid, and a test could check that the dry and resource figures add back up to the total.

For example, a rover reading 5.250 t that carries 1.800 t of LiquidFuel and Oxidizer now shows "Total vessel mass: 5.250 t" followed by "Dry mass: 3.450 t · resources: 1.800 t". Before, it showed only the first line. A vessel with empty tanks shows a dry mass equal to its total and 0.000 t of resources.

@@ -51,7 +51,10 @@
         private bool UiShowing => !uiHidden && (UIMasterController.Instance == null || UIMasterController.Instance.IsUIShowing);
         private List<ServiceLocation> stations = new List<ServiceLocation>();
         private bool showWeigh, weighReady;
-        private double weighTonnes;
+        /// <summary>
+        /// Total mass from the last reading, and the share of it carried as resources.
+        /// </summary>
+        private double weighTonnes, weighResourceTonnes;
         private string weighReason = "Drive onto the weighbridge.";
         /// <summary>
         /// The vessel the last scan was made for; Update rescans at once when the active vessel
@@ -181,6 +184,11 @@
                 StaticInstance stationInstance = KerbalKonstructs.API.getStaticInstanceByUUID(weigh.Id);
                 if (stationInstance != null && Catalogue.Find(stationInstance)?.ServiceAction == "weigh")
                     weighReady = ServiceWeighbridge.TryRead(vessel, stationInstance.gameObject?.transform, out weighTonnes, out weighReason);
+                // The resource share is summed only for a successful reading; TryRead has already
+                // checked the vessel is loaded with a root part.
+                weighResourceTonnes = 0;
+                if (weighReady)
+                    foreach (Part part in vessel.parts) weighResourceTonnes += part.GetResourceMass();
             }
         }
 
@@ -261,7 +269,14 @@
             {
                 GUILayout.Label("Weighbridge");
                 GUILayout.Label(weighReason, GUILayout.MaxWidth(325));
-                if (weighReady) GUILayout.Label("Total vessel mass: " + weighTonnes.ToString("0.000", CultureInfo.InvariantCulture) + " t");
+                if (weighReady)
+                {
+                    GUILayout.Label("Total vessel mass: " + weighTonnes.ToString("0.000", CultureInfo.InvariantCulture) + " t");
+                    // Dry mass is clamped at zero so rounding in the per-part sums never shows a
+                    // negative figure.
+                    double dryTonnes = Math.Max(0, weighTonnes - weighResourceTonnes);
+                    GUILayout.Label("Dry mass: " + dryTonnes.ToString("0.000", CultureInfo.InvariantCulture) + " t · resources: " + weighResourceTonnes.ToString("0.000", CultureInfo.InvariantCulture) + " t", GUILayout.MaxWidth(325));
+                }
                 if (GUILayout.Button("Fuel / charging")) showWeigh = false;
             }
             if (!showWeigh)
